The status bar's panel collection says panels can be added and removed, but its callers can only append. A panel cannot be placed between two others, and once added it stays until the status bar goes away. Applications that change their status bar at run time need Insert (with a panel or a key), Remove, RemoveAt and Clear. An index out of range must be refused with the collection untouched, and Remove should report whether the panel was there. Each successful change should be announced once. Removed panels stay usable and are not disposed. Appending keeps working as now.

The comment on IsReadOnly promises that panels can be added and removed, and only the first half of that has anything behind it here. Add takes a panel, hands it to InternalAdd, attaches it and returns the index. Detach does the opposite of attaching: it unhooks the SubObjectPropChanged handler and sets the panel's status bar to null. The place I find using it is the loop that also disposes each panel, so a caller who wants one panel gone has no way to ask for it.

Position is the second gap. Add only puts a panel at the end, and the collection is ordered from left to right, so the order of the calls fixes the layout for good. An application that wants a progress panel in front of a clock panel has to know that before it adds the clock. For a bar that changes while the program runs, that is a real restriction and not just an inconvenience.

I want four operations: Insert, Remove, RemoveAt and Clear. Insert gets two forms, because Add already has one that takes a panel and one that takes a key and returns the new panel, and callers will expect the same pairing. I leave out a separate move operation. Removing a panel and inserting it again does the same job, provided that removal leaves the panel alive.

The main design question is how to change the middle of the list. The base class probably has its own primitives for inserting and removing, but I would have to confirm their names and exact behaviour. InternalAdd and InternalClear are both in use here already. With those two I can copy the current order into a List, change the copy, and then refill the collection from it. A status bar holds a handful of panels, so the linear cost does not matter.

That refill has one danger: if InternalAdd refuses a panel halfway through, the collection is left with only some of its contents. The base is keyed, so it probably rejects a duplicate key at that point. For this reason Insert first appends the new panel and only then rearranges. If the append throws, nothing has been cleared and the old order stands. Once it succeeds, the refill only puts back panels that the collection has just accepted together.

Take a bar holding panels with the keys a, b and d, where the caller wants c in third place. Today the only option is Add("c"), which gives a, b, d, c. With the new code, Insert(2, "c") appends c, and InternalAdd gives 3 as its index. Since 2 is below 3, the copied order loses its last entry and gets c back at position 2, and the refill leaves a, b, c, d. With an index of 3 the comparison is false, so the panel simply stays where it was appended and no refill happens.

The bounds for inserting differ from those for removing. Inserting at Count is legitimate, because it means the end, so the check rejects only an index below 0 or above Count. It has to run before the append, otherwise a bad index would be noticed only after the panel is already in. A null panel gets the ArgumentNullException for "panel", checked before the index.

RemoveAt reads the panel from the copied list before it touches the collection. The list throws ArgumentOutOfRangeException for any index below 0 or at or beyond its count, so a wrong index changes nothing. After that the shortened order goes back in, the panel is detached, and the change is announced. With a, b, c, d in place, RemoveAt(1) leaves a, c, d, and the panel b no longer points at the status bar.

Remove looks the panel up in the same copy and passes its position to RemoveAt. For a panel that is not in the collection it returns false and does nothing, which also covers null, since the lookup finds no such entry. I prefer a result to an exception here: code that tidies up a panel often does not know whether someone else has removed it already, and the bool lets it find out.

Notification needs some care. Attach ends by calling NotifyPropChange with PropertyIds.Panels, while Detach is silent. Insert therefore calls Attach last, after the rearranging, so a listener that reads the collection sees the final order and hears about it once. The removing operations announce the change themselves after detaching. I do not want to move the announcement into Detach, because the dispose loop goes through it for every panel and would start announcing each one. A comment on Detach records that.

Ownership is the other decision. The dispose loop detaches each panel and then disposes it, which is right when the whole collection goes away. A panel taken out by the caller is different: it may be kept to be shown again later, and disposing it would make the remove-then-insert way of moving a panel impossible. So Remove, RemoveAt and Clear only detach, and the caller disposes the panel if it is finished with it. The class summary says this, and the loop gets a remark that removed panels are no longer its concern.

Clear copies the panels first, empties the collection, detaches every panel from the copy and announces the change once instead of once per panel. On an empty collection it returns at once, because nothing has changed and a listener would only repaint for no reason. Copying before InternalClear matters, since afterwards there would be nothing left to walk through and the handlers would stay hooked up.

Existing callers keep what they have. UltraStatusBar creates the collection with itself as the argument and exposes it as Panels, and PanelsEnumerator takes the collection in its constructor; none of that is affected. Add keeps its signatures and its code, and only its comments now say that the new panel goes at the end. Two things still have to be checked against the base: that refilling through InternalClear and InternalAdd raises nothing of its own, and that changing the collection during a foreach behaves no worse than adding does now.

Tests should pin the order after inserting at 0, in the middle and at Count, and that an index of -1 or Count + 1 throws and leaves the order alone. They should count one announcement for each successful Insert, RemoveAt and Clear, and none for Remove on a foreign panel or Clear on an empty collection. A change to a removed panel should no longer reach the collection's listeners, and the removed panel should be accepted by a later Insert. A duplicate key is worth a case as well: if the base refuses it, the earlier panels must still be there in their old order.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinStatusBar
 {
 	/// <summary>
-	/// The panels of an UltraStatusBar, from left to right.
+	/// The panels of an UltraStatusBar, from left to right. A panel that is
+	/// taken out is not disposed: it belongs to the caller from then on.
 	/// </summary>
 	public class UltraStatusPanelsCollection : KeyedSubObjectsCollectionBase
 	{
@@ -30,7 +32,7 @@
 		#region Properties
 
 		/// <summary>
-		/// False: panels can be added and removed.
+		/// False: panels can be added, inserted and removed.
 		/// </summary>
 		public override bool IsReadOnly
 		{
@@ -50,7 +52,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds a new text panel.
+		/// Adds a new text panel at the end.
 		/// </summary>
 		public UltraStatusPanel Add()
 		{
@@ -58,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Adds a new text panel with the key.
+		/// Adds a new text panel with the key at the end.
 		/// </summary>
 		public UltraStatusPanel Add(string key)
 		{
@@ -81,11 +83,90 @@
 		}
 
 		/// <summary>
+		/// Inserts a new text panel with the key at the index.
+		/// </summary>
+		public UltraStatusPanel Insert(int index, string key)
+		{
+			UltraStatusPanel panel = new UltraStatusPanel(key);
+			this.Insert(index, panel);
+			return panel;
+		}
+
+		/// <summary>
+		/// Inserts the panel at the index. The count as index means the end.
+		/// </summary>
+		public void Insert(int index, UltraStatusPanel panel)
+		{
+			if (panel == null)
+				throw new ArgumentNullException("panel");
+
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Append first: if the panel is refused, the order is still untouched.
+			int last = this.InternalAdd(panel);
+
+			if (index < last)
+			{
+				List<UltraStatusPanel> order = this.CopyOrder();
+				order.RemoveAt(last);
+				order.Insert(index, panel);
+				this.ApplyOrder(order);
+			}
+
+			this.Attach(panel);
+		}
+
+		/// <summary>
 		/// Returns an enumerator of the panels.
 		/// </summary>
 		public new PanelsEnumerator GetEnumerator()
 		{
 			return new PanelsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Removes the panel. Returns false if it is not in the collection.
+		/// </summary>
+		public bool Remove(UltraStatusPanel panel)
+		{
+			int index = this.CopyOrder().IndexOf(panel);
+			if (index < 0)
+				return false;
+
+			this.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the panel at the index.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			List<UltraStatusPanel> order = this.CopyOrder();
+			UltraStatusPanel panel = order[index];
+			order.RemoveAt(index);
+
+			this.ApplyOrder(order);
+			this.Detach(panel);
+			this.NotifyPropChange(PropertyIds.Panels);
+		}
+
+		/// <summary>
+		/// Removes all panels.
+		/// </summary>
+		public void Clear()
+		{
+			if (this.Count == 0)
+				return;
+
+			List<UltraStatusPanel> removed = this.CopyOrder();
+			this.InternalClear();
+
+			foreach (UltraStatusPanel panel in removed)
+				this.Detach(panel);
+
+			this.NotifyPropChange(PropertyIds.Panels);
 		}
 
 		private void Attach(UltraStatusPanel panel)
@@ -95,6 +176,23 @@
 			this.NotifyPropChange(PropertyIds.Panels);
 		}
 
+		private List<UltraStatusPanel> CopyOrder()
+		{
+			List<UltraStatusPanel> order = new List<UltraStatusPanel>(this.Count);
+			for (int i = 0; i < this.Count; i++)
+				order.Add(this[i]);
+
+			return order;
+		}
+
+		private void ApplyOrder(List<UltraStatusPanel> order)
+		{
+			this.InternalClear();
+			foreach (UltraStatusPanel panel in order)
+				this.InternalAdd(panel);
+		}
+
+		// Does not notify, unlike Attach: disposing goes through here as well.
 		private void Detach(UltraStatusPanel panel)
 		{
 			panel.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
@@ -137,6 +235,7 @@
 			foreach (UltraStatusPanel panel in this.All)
 			{
 				this.Detach(panel);
+				// Panels removed earlier are not reached: their caller owns them.
 				panel.Dispose();
 			}
 
